Cached card atlases can only be released one character at a time, so whoever cleans up must know every id ever requested. We want to release every cached atlas in one call, optionally keeping some characters still in use, so forgotten atlases stop holding texture memory.

Today the only way to release an atlas is DeleteCharAtlas, which takes a single inCharId. The header says every requested atlas is cached by id as a component on one holder object, so an entry stays until somebody names that exact id. BattleResultGUIManager and CharBattleGUIManager do call DeleteCharAtlas for ids they know, but several cutins and buttons also call GetCharAtlas, and an id that only they requested is probably never released by anyone. The manager is the one place that knows the full set of ids, so the bulk release belongs here and not in each caller.

I add DeleteAllCharAtlas with a params int[] of ids to keep. With no arguments it clears everything; with arguments it spares those characters. It goes through DeleteCharAtlas for each id instead of destroying components itself, so there is still one definition of how a cached copy goes away. Destroying the holder object would be shorter, but it would rule out keeping anything and would leave later requests without a place to copy to.

The loop runs over a copy of atlasList.Keys, because DeleteCharAtlas has to drop the entry and changing a dictionary while enumerating it throws. Every id comes from the cache, so the ContainsKey check at the top of DeleteCharAtlas holds each time, and bundles that are loaded but not cached are left alone; the new comment says so. An id to keep that is not cached is simply ignored, and an empty cache makes the call do nothing. A sprite still pointing at a released atlas loses it, as with a single delete, so callers have to list what is still on screen.

Take a cache holding 7, 12 and 30 where only 7 is still needed. Now the caller must know and pass 12 and 30 in two calls, and missing 30 leaves it cached. With the new method, DeleteAllCharAtlas(7) releases 12 and 30 and keeps 7, while DeleteAllCharAtlas() releases all three. A test should pin down both of those, plus DeleteAllCharAtlas(99) with 99 not cached, which releases all three without loading anything. Existing callers are unaffected, since the signature of DeleteCharAtlas stays as it is.

@@ -3,6 +3,7 @@
  * that Initialize creates, so Initialize must run first. GetCharAtlas loads the bundle on first
  * request, copies the atlas, caches it by id and destroys the loaded instance. DeleteCharAtlas
  * destroys the cached copy, or otherwise unloads the bundle if it is still loaded.
+ * DeleteAllCharAtlas destroys every cached copy except those of the ids it is told to keep.
  */
 using UnityEngine;
 
@@ -61,6 +62,22 @@
 		return instance;
 	}
 
+	// キャッシュ済みのアトラスをまとめて削除（inKeepCharIds のキャラは残す）
+	// Only cached atlases are affected; bundles that are loaded but not cached are left alone.
+	public void DeleteAllCharAtlas(params int[] inKeepCharIds)
+	{
+		// DeleteCharAtlas changes atlasList, so loop over a copy of the ids.
+		var cachedIds = new List<int>(atlasList.Keys);
+		foreach (var charId in cachedIds)
+		{
+			if (System.Array.IndexOf(inKeepCharIds, charId) >= 0)
+			{
+				continue;
+			}
+			DeleteCharAtlas(charId);
+		}
+	}
+
 	public void DeleteCharAtlas(int inCharId)
 	{
 		if (atlasList.ContainsKey(inCharId))
